In the in-game settings popup, pressing a music, effects, vibration or distance unit button simply replaces it with the other button of its pair, with nothing to draw the eye. On a phone the finger covers that spot, so it is easy to miss that the press registered and to press again, which undoes the choice. Give the button that takes over a brief, subtle size emphasis after each press. It should also work while the game is paused, stay absent when the popup merely opens, and never leave a button at the wrong size, even after rapid presses or closing midway.

The popup keeps one On/Off pair per setting, and the comment at the top of the class says that RefreshSettingInfo redraws every pair from the stored values, so exactly one button of each pair is visible. Each of the four press handlers stores the new value and then calls RefreshSettingInfo as its last step. From the player's side, a press is therefore a plain replacement: one button disappears and its partner is there instead.

That replacement is correct but easy to overlook. The player has just touched that spot, so the finger probably still covers it when the picture changes. A player who doubts the press is likely to press again, and because the handlers alternate the stored value, the second press puts the setting back.

Sound does not fill the gap either. In OnBtnSoundEffect the click sound plays only after effects have just been switched on, and the comment there says that turning them off plays nothing. Adding more sounds would be wrong for a player who is muting the game, so the acknowledgement should be visual.

I want the button that takes over to start slightly enlarged and settle back to its own size. A factor of 1.15 over 0.15 seconds should be noticeable at the edge of a fingertip without making the row look restless. Both numbers are constants next to the other fields, so a designer's correction is a change to one line.

The emphasis belongs in the press handlers and not in RefreshSettingInfo. The class comment says that Show refreshes the buttons as well, so an animation started inside the refresh would also run when the popup opens, where nothing has been switched. The refresh also covers every pair, while a press concerns only one. Each handler therefore names its own pair after the refresh, and PopSwitchedButton picks whichever of the two is active at that moment. The handler does not need to repeat which value it has just stored.

I considered showing both buttons of a pair side by side and dimming the unselected one. That would make the state clearer, but the two buttons probably share one position in the prefab, so it would need layout work outside this class. A scale change on the existing button needs no new art and no new prefab reference.

An Animator on every button would be the other usual route, but it means eight assets to keep in step for one small movement. A coroutine on the popup is enough. It has to run on the popup and not on the button, because a second press deactivates the button that is still moving, and Unity stops the coroutines of a GameObject that becomes inactive.

Time needs care. This popup is pushed from InGame_PopupMenu and from InGame_PopupPause, and the game probably sets its time scale to zero while paused. With Time.deltaTime the elapsed time would then never advance, and the button would stay enlarged. The routine therefore adds Time.unscaledDeltaTime, while yield return null continues every frame whatever the time scale is.

As an example, take music switched off and a press that switches it on. Today SaveBGMOnOff(true) runs, the refresh shows Button_SoundBgmOn, and that button appears at its own scale, say 1, and stays there. With the new lines the same value is stored and the same button is shown, but it starts at 1.15. After 0.075 seconds the remaining fraction is 0.5, its square is 0.25, and the scale is 1 + 0.15 × 0.25, which is 1.0375. Once 0.15 seconds have passed, the loop ends and the scale is set back to exactly 1. Squaring the remaining fraction makes the movement fast at first and gentle at the end.

The next case is a quick second press. Suppose the player switches the distance unit from cm to ft and presses again while Button_DistanceUnitFt is at 1.0375. The second press first calls StopSwitchPop, which stops the routine and gives the Ft button its recorded scale of 1. Only then is the scale of Button_DistanceUnitCm recorded and its own emphasis started. Without that order the hidden Ft button would keep 1.0375, the next press would record that as its normal size, and the button would grow a little with each hurried series of presses. The recorded scale is also why I multiply by the button's own localScale and do not assume Vector3.one.

Closing the popup midway has the same risk. base.Hide probably deactivates the popup, which would stop the coroutine with the button still enlarged, and a reused popup would then open with one button too large. Hide therefore calls StopSwitchPop before base.Hide. The m_didOk callback still runs after base.Hide, as its comment promises. If something deactivates the popup without going through Hide, the target and its scale stay recorded, so the next press on any row repairs the size.

StartCoroutine runs the routine up to its first yield before it returns. Since the duration is greater than zero, the loop always reaches that yield, so _switchPop is assigned while the routine is still pending and is not overwritten after the routine has cleared it. The enlarged scale is also in place during the press itself, so there is no frame in which the new button appears at normal size and then jumps. One thing remains to be checked in the prefab: if the buttons use an Animator transition that drives localScale, it would compete with this routine.

The stored values, the order of saving and refreshing, the click sound and the public handler names stay as they are, so buttons wired to those methods in the prefab keep working. The two places that open the popup pass the same parameters as before. The class comment has to mention the emphasis, because it describes what a press does, and the file needs System.Collections for IEnumerator.

A play mode test should call OnBtnSoundBgm and assert that the active button of the pair is larger than its original scale straight away, and that it equals that scale after the duration, once with Time.timeScale at 1 and once at 0. A second test should call OnBtnSetDistanceUnitType twice in a row and assert that the button now hidden has its original scale at once and the visible one has it after the duration. A third should call Hide in the middle of the movement and assert the original scale, and that the callback ran once. Opening the popup without a press should leave every button at its own size.

@@ -1,10 +1,13 @@
 /*
  * In-match settings popup for music, effects, vibration and distance unit. Each toggle flips one
  * stored setting, then RefreshSettingInfo redraws every On/Off button pair from the stored values,
- * so exactly one button of each pair is visible. Show refreshes the buttons and keeps the in-game
- * UI and a callback from its parameters. Hide runs that callback after the base hide, and
+ * so exactly one button of each pair is visible. After a press, the button that takes over starts
+ * slightly enlarged and settles back to its own size, so the player sees that the press counted.
+ * Show refreshes the buttons without that effect and keeps the in-game UI and a callback from its
+ * parameters. Hide ends a running effect, then runs that callback after the base hide, and
  * OnBtnClose pops the popup.
  */
+using System.Collections;
 using BaseFrame;
 using DorteTor;
 using DorteTor.Service.Param;
@@ -23,6 +26,17 @@
         [SerializeField]
         private GameObject _vibrationObj;
 
+        // Press feedback: the button that takes over starts at this multiple of its own scale and
+        // settles back within the duration, given in seconds.
+        private const float SwitchPopScale = 1.15f;
+        private const float SwitchPopDuration = 0.15f;
+
+        // The running feedback, the button it moves and the scale that button has to return to.
+        // All three are valid only while _switchPopTarget is set.
+        private Coroutine _switchPop;
+        private Transform _switchPopTarget;
+        private Vector3 _switchPopBaseScale;
+
         // NOTE: View에서는 각 오브젝트 연동처리에 집중한다.
         private void Awake()
         {
@@ -75,6 +89,10 @@
 
         public override void Hide()
         {
+            // Must come before base.Hide: a popup that goes inactive loses its coroutines, and the
+            // button would keep its enlarged scale until the next press.
+            StopSwitchPop();
+
             base.Hide();
 
             // The callback runs after base.Hide, so it runs each time Hide is called, not only
@@ -96,6 +114,7 @@
             }
 
             RefreshSettingInfo();
+            PopSwitchedButton("Button_VibrationOn", "Button_VibrationOff");
         }
 
         public void OnBtnSound()
@@ -114,6 +133,7 @@
             }
 
             RefreshSettingInfo();
+            PopSwitchedButton("Button_SoundBgmOn", "Button_SoundBgmOff");
         }
 
         public void OnBtnSoundEffect()
@@ -131,6 +151,7 @@
             }
 
             RefreshSettingInfo();
+            PopSwitchedButton("Button_SoundEffectOn", "Button_SoundEffectOff");
         }
 
         public void OnBtnSetDistanceUnitType()
@@ -149,6 +170,59 @@
             BF_App.Instance.SaveDistanceUnitType();
 
             RefreshSettingInfo();
+            PopSwitchedButton("Button_DistanceUnitCm", "Button_DistanceUnitFt");
+        }
+
+        // Call this after RefreshSettingInfo, when only the button that took over is active.
+        private void PopSwitchedButton(string firstButtonName, string secondButtonName)
+        {
+            // Restores the previous button first, so an enlarged scale is never recorded as the
+            // normal one.
+            StopSwitchPop();
+
+            var firstButton = Buttons[firstButtonName].gameObject;
+            var secondButton = Buttons[secondButtonName].gameObject;
+            var switchedButton = firstButton.activeSelf ? firstButton : secondButton;
+
+            _switchPopTarget = switchedButton.transform;
+            _switchPopBaseScale = _switchPopTarget.localScale;
+
+            // Runs on the popup, because the button itself may be deactivated by the next press.
+            _switchPop = StartCoroutine(SwitchPopRoutine());
+        }
+
+        private IEnumerator SwitchPopRoutine()
+        {
+            var elapsed = 0f;
+            while (elapsed < SwitchPopDuration)
+            {
+                // Squaring the remaining part makes the button shrink fast first and then settle.
+                var remaining = 1f - elapsed / SwitchPopDuration;
+                var scale = 1f + (SwitchPopScale - 1f) * remaining * remaining;
+                _switchPopTarget.localScale = _switchPopBaseScale * scale;
+
+                yield return null;
+
+                // Unscaled, so the effect also finishes while the game time is stopped.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _switchPopTarget.localScale = _switchPopBaseScale;
+            _switchPopTarget = null;
+            _switchPop = null;
+        }
+
+        private void StopSwitchPop()
+        {
+            if (_switchPopTarget == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_switchPop);
+            _switchPopTarget.localScale = _switchPopBaseScale;
+            _switchPopTarget = null;
+            _switchPop = null;
         }
     }
 }
